Switching the default playback or recording device to another one with the same title, such as a second identical headset, goes unnoticed while polling. Listeners should be told whenever the default device's id or its title differs from the previous poll, so they don't keep an outdated device.

On each poll, UpdateDevices takes a new snapshot and decides for render and capture whether the default has changed. Both conditions look only at text: the previous EpDeviceTitle against the current Title. A title describes a device but does not identify it, and two units of the same model can share one. The snapshot's devices also carry a DeviceID, which is already passed to OnDefaultDeviceChanged, yet it plays no part in the decision.

Suppose the previous render default has id "0" and title "USB Headset", and the current one has id "1" and the same title. The present condition finds a previous device, finds the titles equal and yields false. Since _lastSnapshot is then overwritten, later polls compare the second headset with itself and the switch is never announced. With the id included, "0" against "1" yields true on the first poll after the switch. If id and title both match, the result is still false.

I keep the title comparison and add the id to it instead of swapping one for the other. These ids may be positional, so a different device could take over the same number, and only the title would reveal that. The reverse also follows: if the same device is renumbered, listeners now get a notification they did not get before. I accept that, because an id they kept from earlier would be out of date. Render and capture need exactly the same rule, so it belongs in one private helper and not in two longer copies of the condition.

A missing current default still raises nothing, and a default that appears where there was none still counts as a change. Tests should pin down same title with a new id, same id with a new title, both equal, and each side being null, for both flows. It is also worth checking on real hardware that ids stay steady between polls when nothing is plugged in or removed.

@@ -100,10 +100,8 @@
         {
             var currentSnapshot = CreateSnapshot();
 
-            var defaultRenderChanged = currentSnapshot.DefaultRenderDevice != null
-                && (_lastSnapshot.DefaultRenderDevice == null || !_lastSnapshot.DefaultRenderDevice.EpDeviceTitle.Equals(currentSnapshot.DefaultRenderDevice.Title));
-            var defaultCaptureChanged = currentSnapshot.DefaultCaptureDevice != null
-                && (_lastSnapshot.DefaultCaptureDevice == null || !_lastSnapshot.DefaultCaptureDevice.EpDeviceTitle.Equals(currentSnapshot.DefaultCaptureDevice.Title));
+            var defaultRenderChanged = HasDefaultChanged(_lastSnapshot.DefaultRenderDevice, currentSnapshot.DefaultRenderDevice);
+            var defaultCaptureChanged = HasDefaultChanged(_lastSnapshot.DefaultCaptureDevice, currentSnapshot.DefaultCaptureDevice);
 
             _lastSnapshot = currentSnapshot;
 
@@ -116,6 +114,21 @@
                 OnDefaultDeviceChanged(currentSnapshot.DefaultCaptureDevice.Flow, currentSnapshot.DefaultCaptureDevice.Role, currentSnapshot.DefaultCaptureDevice.DeviceID);
             }
         }
+
+        /// <summary>
+        /// Determines whether the default device differs from the one seen at the previous poll.
+        /// Titles are not unique, so the device id is compared as well.
+        /// </summary>
+        private static bool HasDefaultChanged(AudioDeviceInfo previous, AudioDeviceInfo current)
+        {
+            if (current == null)
+                return false;
+
+            return previous == null
+                || !previous.DeviceID.Equals(current.DeviceID)
+                || !previous.EpDeviceTitle.Equals(current.Title);
+        }
+
         /// <summary>
         /// Device state change notification; not supported by this client.
         /// </summary>
